The planner task dialog never tells the user when a task will actually run. In daily mode the editor shows only a time, so the date behind it stays hidden. If that date is several days old, OK adds a single day and saves a run date that is still in the past.

While the dialog is open, it should show the real next run, kept up to date, and say clearly when a one-time date has already passed. OK must save the run the dialog announces, and a daily task must never get a past date. One-time and weekly results stay as they are.

The run date is decided in btOk_Click, in a chain of branches on _PlannerItem.RepeatType. ONCE stores uDT_WAIT.DateTime as it is. DAILY adds one day if the chosen date is before DateTime.Now and otherwise keeps it. WEEKLY counts how many weeks have gone by, rounds up and adds that many. The user learns none of this, because the calculation happens only at the moment the dialog closes.

The DAILY branch contains a real error. It assumes that a past date is less than one day old, which holds when someone picks an hour that has gone by today. It does not hold when uDT_WAIT carries an older date, and that is probably what happens when a task that has not run for a while is opened again. One added day is then not enough, and the task is saved with a date that has already passed.

A concrete case shows it. Suppose the editor holds 1 March 08:00, the mode is daily, and it is now 4 March 09:00. The present branch sees a past date, adds 1.0 day and stores 2 March 08:00, which is two days gone. The difference is three days and one hour, so rounding it up to whole days gives four, and the stored date becomes 5 March 08:00, the next morning at that hour.

The user has no way to notice this. In daily mode the handler sets MaskInput to "{time}" and hides the drop-down button, so the date part of the value is invisible, yet it still takes part in the calculation. Correcting the arithmetic alone would leave the user guessing whether the task runs today or tomorrow. That is why I want the dialog to display the result as well as calculate it properly.

The display and OK must not follow two separate sets of rules, so I move the decision into one static method, GetNextRun, which takes the repeat mode, the chosen date and the current time. DAILY and WEEKLY differ only in the step, 1 or 7 days, and both advance by the rounded-up number of steps. Passing the current time in as an argument keeps the method free of the clock and makes it easy to check with fixed dates.

The weekly result does not change. For a date ten days back, the present code divides 10 by 7, rounds up to 2 and adds 14 days, and the shared method does the same. For daily, a date from earlier today still moves by exactly one day: 08:00 chosen at 09:00 gives a difference of one hour, which rounds up to one step. Future dates are returned untouched in both modes, as they are today.

ONCE keeps its chosen date even when that date is in the past. I considered refusing OK in that case, but that would change which input the dialog accepts, and I do not know what the service does with such a date. A clear warning in the dialog gives the user the information without taking the decision away. The preview therefore turns red and says that the chosen time has passed, while OK behaves as before.

The preview goes into a new label in pnlHeader, to the right of uCh_activate. The header panel is 64 pixels high, and the space above uCh_ForceShutDown is free at that horizontal position, so no panel or form has to grow. The text gives the weekday, the full date and the time, followed by a short hint such as today, tomorrow or a number of days. That hint answers the question the daily mode raises most often.

RefreshNextRun has to run whenever one of its inputs changes. uDTValueChanged already reacts to the date, so the call belongs there. The repeat handler assigns a new date in the daily and weekly branches, which normally raises that event too, but I also call the refresh at the end of the handler. The preview then does not depend on the assigned value differing from the previous one.

There is one early moment to guard against. The date could be assigned before any repeat mode is selected, and uCb_NAME_REPEAT.Value would then be null. The refresh clears the label in that case instead of casting. I also use Convert.ToInt64 for the value, because the preview runs while the controls are still being filled, and a strict unboxing to long would throw if the combo held an int at that point.

Time itself is an input as well. A one-time date that is a minute ahead becomes a missed date while the dialog simply stays open, and a daily preview can move from today to tomorrow. A small WinForms timer refreshes the label every five seconds. OK still calculates afresh with its own DateTime.Now, so if the hour passes between the last tick and the click, the stored date is correct for the click.

The timer needs some care about its lifetime. An enabled WinForms timer keeps its target alive, and a dialog that has been closed but never disposed would remain in memory. I therefore enable it only while the form is visible, through VisibleChanged, and create it inside the components container so that disposing the form also disposes the timer. Showing the form refreshes the preview at once, so no stale text appears before the first tick.

The tests in PlannerTests construct the form with its parameterless constructor, read PlannerItem and TaskView, and invoke btOk_Click by reflection. The name and signature of that handler therefore have to stay, and so does the fact that a plain OK opens no new message box. The preview meets this, because it only writes to a label. The timer does not start for a form that is never shown.

A test should pin GetNextRun with fixed times. Daily from 1 March 08:00 at 4 March 09:00 must give 5 March 08:00, and at 4 March 07:00 it must give 4 March 08:00, because the hour is still ahead that day. Weekly from ten days ago must land four days ahead on the same weekday, and ONCE must return a past date unchanged. A further case should set an old daily date in the form, invoke OK and check that DateWait is not before the current time.

@@ -218,32 +218,9 @@
 			_PlannerItem.ForceShutDown = uCh_ForceShutDown.Visible && uCh_ForceShutDown.Checked;
 			if (uCh_ForceShutDown.Visible && !uCh_ForceShutDown.Checked)
 				ZvitClientInterface.MsgBox.Show("Увага! Функція \"Примусове завершення роботи\" не ввімкнена. Завдання буде виконано тільки у разі закриття всіх робочий станцій користувачів.");
-			if (_PlannerItem.RepeatType == Repeat.ONCE)
-			{
-				_PlannerItem.DateWait = uDT_WAIT.DateTime;
-			}
-			else if (_PlannerItem.RepeatType == Repeat.DAILY)
-			{
-				// Only one day is added: 08:00 today chosen at 09:00 becomes 08:00 tomorrow.
-				if (uDT_WAIT.DateTime < DateTime.Now)
-					_PlannerItem.DateWait = uDT_WAIT.DateTime.AddDays(1.0);	// Якщо вибрана дата раніше ніж теперішня дата, плануємо завдання на завтра.
-				else // Дата більша, плануємо завдання на дату яку обрали.
-					_PlannerItem.DateWait = uDT_WAIT.DateTime;
-			}
-			else if (_PlannerItem.RepeatType == Repeat.WEEKLY)
-			{
-				if (uDT_WAIT.DateTime < DateTime.Now)
-				{
-					// Advances by whole weeks to the first date not before now, keeping the
-					// weekday: 10 days ago gives ceil(10/7)=2, so +14 days, 4 days ahead.
-					double number = (DateTime.Now - uDT_WAIT.DateTime).TotalDays;
-					_PlannerItem.DateWait = uDT_WAIT.DateTime.AddDays(Convert.ToInt64(Math.Ceiling(number / 7)) * 7);
-				}
-				else
-				{
-						_PlannerItem.DateWait = uDT_WAIT.DateTime;
-				}
-			}
+			// Same rules as the preview in the header, applied again with the current time, which
+			// may have moved on since the preview was last refreshed.
+			_PlannerItem.DateWait = GetNextRun(_PlannerItem.RepeatType, uDT_WAIT.DateTime, DateTime.Now);
 
 			// btOk's own DialogResult is None, so only this line closes the dialog; every early
 			// return keeps it open.
@@ -278,6 +255,7 @@
 			{
 				uDT_WAIT.DateTime = DateTime.Now.AddHours(0.5);
 				uDT_WAIT.DropDownButtonDisplayStyle = ButtonDisplayStyle.Never;
+				// The date part is hidden in this mode; only the preview in the header shows it.
 				uDT_WAIT.MaskInput = "{time}";
 			}
 			else if (uCb_NAME_REPEAT.SelectedIndex == 2)
@@ -287,6 +265,7 @@
 				uDT_WAIT.MaskInput = "{date} {time}";
 				uLweek.Visible = true;
 			}
+			RefreshNextRun();
 		}
 
 		private void uDTValueChanged()
@@ -297,7 +276,87 @@
 				uLweek.Visible = false;
 			// Full weekday name in Ukrainian, always updated, though shown only in weekly mode.
 			uLweek.Text =
-				uDT_WAIT.DateTime.ToString("dddd", System.Globalization.CultureInfo.CreateSpecificCulture("uk-UA"));
+				uDT_WAIT.DateTime.ToString("dddd", ukCulture);
+			RefreshNextRun();
+		}
+
+		private static readonly System.Globalization.CultureInfo ukCulture =
+			System.Globalization.CultureInfo.CreateSpecificCulture("uk-UA");
+
+		/// <summary>
+		/// Date of the next run for the given repeat mode. ONCE returns the chosen date as it is,
+		/// even a past one. DAILY and WEEKLY keep a future date and move a past one forward by
+		/// whole days or weeks to the first date not before now; e.g. daily 08:00 of three days
+		/// ago gives 08:00 tomorrow while it is 09:00.
+		/// </summary>
+		private static DateTime GetNextRun(Repeat repeat, DateTime selected, DateTime now)
+		{
+			int stepDays;
+			if (repeat == Repeat.DAILY)
+				stepDays = 1;
+			else if (repeat == Repeat.WEEKLY)
+				stepDays = 7;
+			else
+				return selected;
+
+			if (selected >= now)
+				return selected;
+
+			// Weekly, 10 days ago: ceil(10/7)=2 steps, so +14 days, 4 days ahead.
+			double steps = Math.Ceiling((now - selected).TotalDays / stepDays);
+			return selected.AddDays(steps * stepDays);
+		}
+
+		/// <summary>
+		/// Weekday, date and time in Ukrainian, followed by how far away the day is.
+		/// </summary>
+		private static string DescribeRun(DateTime run, DateTime now)
+		{
+			string text = run.ToString("dddd, dd.MM.yyyy HH:mm", ukCulture);
+			int days = (run.Date - now.Date).Days;
+			if (days == 0)
+				return text + " (сьогодні)";
+			if (days == 1)
+				return text + " (завтра)";
+			if (days > 1)
+				return String.Format("{0} (через {1} дн.)", text, days);
+			return text;
+		}
+
+		/// <summary>
+		/// Shows in the header the date that OK would save now; a one-time date that has already
+		/// passed is marked in red but is not refused.
+		/// </summary>
+		private void RefreshNextRun()
+		{
+			// The date can change before a repeat mode has been selected.
+			if (uCb_NAME_REPEAT.Value == null)
+			{
+				uLnext.Text = String.Empty;
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			Repeat repeat = (Repeat)Convert.ToInt64(uCb_NAME_REPEAT.Value);
+			DateTime nextRun = GetNextRun(repeat, uDT_WAIT.DateTime, now);
+			bool missed = nextRun < now;
+
+			uLnext.Appearance.ForeColor = missed ? Color.Red : Color.Empty;
+			uLnext.Text = (missed ? "Вибраний час уже минув: " : "Найближчий запуск: ") + DescribeRun(nextRun, now);
+		}
+
+		private void nextRunTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshNextRun();
+		}
+
+		private void FmWork_VisibleChanged(object sender, EventArgs e)
+		{
+			// An enabled timer would keep a closed but undisposed dialog alive, so it runs only
+			// while the dialog is on screen.
+			nextRunTimer.Enabled = Visible;
+			if (Visible)
+				RefreshNextRun();
 		}
 
 		private void uDT_WAIT_ValueChanged(object sender, EventArgs e)
@@ -459,6 +518,9 @@
 			this.uCh_activate = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.uDT_WAIT = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.uLweek = new Infragistics.Win.Misc.UltraLabel();
+			this.uLnext = new Infragistics.Win.Misc.UltraLabel();
+			this.components = new System.ComponentModel.Container();
+			this.nextRunTimer = new System.Windows.Forms.Timer(this.components);
 			this.pnlHeader2 = new Infragistics.Win.Misc.UltraPanel();
 			this.pnlHeader = new Infragistics.Win.Misc.UltraPanel();
 			this.uCh_ForceShutDown = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -600,11 +662,24 @@
 			this.pnlHeader.ClientArea.Controls.Add(this.uCh_ForceShutDown);
 			this.pnlHeader.ClientArea.Controls.Add(this.uCh_RunEzvit);
 			this.pnlHeader.ClientArea.Controls.Add(this.uCh_activate);
+			this.pnlHeader.ClientArea.Controls.Add(this.uLnext);
 			this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHeader.Location = new System.Drawing.Point(0, 0);
 			this.pnlHeader.Name = "pnlHeader";
 			this.pnlHeader.Size = new System.Drawing.Size(628, 64);
 			this.pnlHeader.TabIndex = 14;
+			// 
+			// uLnext
+			// 
+			this.uLnext.Location = new System.Drawing.Point(227, 11);
+			this.uLnext.Name = "uLnext";
+			this.uLnext.Size = new System.Drawing.Size(389, 17);
+			this.uLnext.TabIndex = 17;
+			// 
+			// nextRunTimer
+			// 
+			this.nextRunTimer.Interval = 5000;
+			this.nextRunTimer.Tick += new System.EventHandler(this.nextRunTimer_Tick);
 			// 
 			// uCh_ForceShutDown
 			// 
@@ -681,6 +756,7 @@
 			this.MaximizeBox = false;
 			this.Name = "FmWork";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.VisibleChanged += new System.EventHandler(this.FmWork_VisibleChanged);
 			this.pnlFooter.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.uCb_NAME_OPER)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.uCb_NAME_REPEAT)).EndInit();
@@ -707,6 +783,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uCh_activate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uDT_WAIT;
 		private Infragistics.Win.Misc.UltraLabel uLweek;
+		private Infragistics.Win.Misc.UltraLabel uLnext;
+		private System.Windows.Forms.Timer nextRunTimer;
 		private Infragistics.Win.Misc.UltraPanel pnlHeader2;
 		private Infragistics.Win.Misc.UltraPanel pnlHeader;
 		private Infragistics.Win.Misc.UltraPanel pnlMain;
